existeCampo finds a tenant's connection string only when the entry is written inside the configuration file itself. If the connectionStrings or appSettings section is kept in a separate file through the standard configSource attribute, the string counts as missing and the answer is "0", even when the column exists. Such configurations should give the real answer, and entries written inline should keep working as they do today.

ConnectionString loads the configuration file into an XmlDocument and searches only that document, first for //connectionStrings/add and then for //appSettings/add. .NET configuration also lets a section consist of nothing but a configSource attribute, with its add elements in another file. XmlDocument knows nothing about that convention, so both loops find no elements and the method returns null. The summary of existeCampo says that a missing connection string gives "0", which the caller cannot tell apart from a column that really is absent. The mass loading page asks about tipocarga_id in ultima_carga this way, so it would probably treat that tenant's table as lacking the column.

ConfigurationManager could resolve configSource by itself, but it would apply its own validation and machine-level inheritance to files that are read as plain XML today. That could change answers for existing tenants. I prefer to keep the XPath lookup and only widen where the add elements come from. A small iterator, AddElements, yields the inline elements of a section first and then those of the file named by configSource. Both loops keep their comparisons and their order. Because the iterator is lazy, a match found inline returns before the external file of its own section is opened.

Take a tenant file containing <connectionStrings configSource="db.config" />, with db.config beside it holding an add named SQLServerConnection. Under the present lines both loops are empty, the lookup gives null and existeCampo answers "0". Under the new lines the path is combined with the folder of the tenant file, db.config is loaded, and its connectionString attribute is returned, so the database is actually asked. With the same add written inline, the first loop returns the same value as before.

Some edge cases need a decision. A configSource that names a file that does not exist is skipped, so the string still counts as missing and the result stays "0". A malformed external file throws from Load, just as a malformed main file does at config.Load; I do not want to hide a broken configuration behind "0". If a name exists both in an external connectionStrings section and inline in appSettings, the external entry now wins, because connectionStrings is already searched first. Only one level is followed, so two files that name each other cannot cause a loop. The file attribute of appSettings stays out, since its values override inline ones and honouring it could change results that are correct today.

The summary has to mention the external file, since it lists where the connection string is looked up. A test should pin down an inline entry, an external connectionStrings section, an external appSettings section and a configSource whose file is missing. It should also use a working directory other than the tenant folder, so that resolving the path against the wrong place would fail.

@@ -3,6 +3,7 @@
 // "tipocarga_id", "ultima_carga", "SQLServerConnection"): whether the table of the tenant's database holds the column,
 // the database being the one of the connection string of that name in the tenant's configuration file.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// "1" when the table holds the column in the database of the connection string connectionName of the configuration
-        /// file (connectionStrings/add or appSettings/add), "0" when it does not or the file or the connection string is
+        /// file (connectionStrings/add or appSettings/add, written in the file itself or in the file that the configSource
+        /// of the section names), "0" when it does not or the file or the connection string is
         /// missing.
         /// </summary>
         public string existeCampo(string configFile, string column, string table, string connectionName)
@@ -44,13 +46,36 @@
 
             XmlDocument config = new XmlDocument();
             config.Load(configFile);
-            foreach (XmlElement add in config.SelectNodes("//connectionStrings/add"))
+            string folder = Path.GetDirectoryName(configFile);
+            foreach (XmlElement add in AddElements(config, folder, "connectionStrings"))
                 if (add.GetAttribute("name") == name)
                     return add.GetAttribute("connectionString");
-            foreach (XmlElement add in config.SelectNodes("//appSettings/add"))
+            foreach (XmlElement add in AddElements(config, folder, "appSettings"))
                 if (add.GetAttribute("key") == name)
                     return add.GetAttribute("value");
             return null;
         }
+
+        /// <summary>
+        /// The add elements of the section: those written in the configuration file, then those of the file its configSource
+        /// names, relative to the folder of the configuration file. A configSource file that does not exist is skipped.
+        /// </summary>
+        private static IEnumerable<XmlElement> AddElements(XmlDocument config, string folder, string section)
+        {
+            foreach (XmlElement add in config.SelectNodes("//" + section + "/add"))
+                yield return add;
+
+            foreach (XmlAttribute source in config.SelectNodes("//" + section + "/@configSource"))
+            {
+                string sourceFile = Path.Combine(folder, source.Value);
+                if (!File.Exists(sourceFile))
+                    continue;
+
+                XmlDocument external = new XmlDocument();
+                external.Load(sourceFile);
+                foreach (XmlElement add in external.SelectNodes("/" + section + "/add"))
+                    yield return add;
+            }
+        }
     }
 }
